MapRect answers questions about other rectangles, but not about a single map point. Code holding a MapCoord has to wrap it in a zero-size rectangle to test containment or to grow an area around it. Building a rectangle from two points only works if the caller already knows which is the minimum corner, and there is no measure of how far a point lies from a rectangle. We want points accepted for containment and growth, a rectangle from any two points, and the nearest point and distance (plain or squared) to a rectangle. Existing rectangle results must stay as they are.

The header comment describes this type as a rectangle with exact equality, intersection and containment tests, in-place growth, and extension methods for bounds, margin, area, overlap and intersection. Every one of those measures is about rectangles. A map also deals constantly in single coordinates: the seats-of-power code, for instance, takes seatRect.Center and translates it as a MapCoord. Once a caller holds such a coordinate, the rectangle type has little to offer it.

The containment test shows the gap most plainly. Its conditions read rhs.x, rhs.x + rhs.width, rhs.y and rhs.y + rhs.height, so the argument has to carry a size. To ask whether (4, 2) lies in (0, 0, 4, 4), a caller builds a MapRect at (4, 2) with zero width and height and passes that. The answer is right, since 4 <= 4 holds, but the call says something other than what the caller means.

Construction from two points has a sharper edge. MinMaxRect subtracts minCoord.x from maxCoord.x and likewise for y, trusting the caller to have sorted the corners. With (5, 1) and (2, 4) the width comes out as 2 - 5 = -3 and the height as 3. Nothing complains, and at the default margin that rectangle can then never contain one of zero or positive width, because the left edge sits to the right of the right edge.

I don't want to make MinMaxRect sort its arguments. Its parameter names state a contract, and any caller that feeds it reversed corners today gets a negative size that some other code may be relying on to recognise an empty area. That has to stay. A separate EnclosingRect that takes two points in any order is safer: it starts from a zero-size rectangle at the first point and grows to the second. The same (5, 1) and (2, 4) then give (2, 1, 3, 3), and swapping the two points gives the same rectangle.

For containment I add an overload of Contains taking a MapCoord, with the same four comparisons minus the size terms and the same default margin of float.Epsilon. Edges stay inclusive on all four sides, so the point form agrees with the zero-size rectangle it replaces. A half-open rule, where the maximum edges are excluded, would suit tiling better, but two methods with one name and different edge rules would be a trap. It is worth knowing that float.Epsilon is so small that adding it to 4 leaves 4, so the default margin is effectively exact at ordinary map coordinates.

Overloading should be harmless to present callers. The search cache calls Contains with an area and float.Epsilon, and the tree node calls ExpandToInclude with node.Extents; both arguments are rectangles, so they keep binding to the rectangle forms. Even an implicit conversion between MapCoord and MapRect, which is improbable, would not disturb this, because C# prefers the overload whose parameter type matches the argument exactly. I leave the rectangle signatures untouched rather than widening them with optional parameters.

Growth to a point can lean on the rectangle version by passing a zero-size rectangle, so there is only one piece of min and max arithmetic. There is one wrinkle: that version ends by setting width to maxX - minX, and a maximum formed by adding a width and then subtracting the corner again can round to a slightly different width. For a point already inside, that would nudge a rectangle that has no reason to change. So the point form returns early when Contains says yes with a margin of 0f, and only otherwise does the arithmetic. Growing (0, 0, 4, 4) to (6, -1) gives (0, -1, 6, 5), while growing it to (1, 1) leaves all four fields exactly as they are.

The distance side needs the nearest point first. GetClosestPoint clamps each coordinate between the rectangle's minimum and maximum, which gives the point itself when it is inside and a point on the boundary otherwise. For (0, 0, 4, 4) and (7, 2) the result is (4, 2). I put it in the extension class alongside the other read-only measures, since it changes nothing, while the growing method belongs on the struct because it mutates the value. On a negative-size rectangle the minimum corner wins the clamp; that is an arbitrary answer, but a stable one.

From there the squared distance is the sum of the squared differences, and the plain distance is its square root. I want both to be callable. Ranking candidates by distance only needs the order, and the squared form keeps that order without a square root for every comparison, while a caller checking against a range in map units wants the real figure. For (0, 0, 4, 4) and (7, 8) the nearest point is (4, 4), the differences are 3 and 4, the squared distance is 25 and the distance is 5. A point inside or on an edge gives 0 for both.

I considered measuring from Center instead, as it is simpler, but it answers a different question. A point well inside a wide rectangle would appear far away, and one just outside a small rectangle would appear near. Distance to the nearest edge with zero inside is also the lower bound a tree search would probably need, because nothing stored within a node's extents can be closer than the extents themselves. I'm not adding such a search here, only the measure.

Nothing stored should be affected. No field or property is added, only methods, so the serialised Position, Width and Height are the same as before. The header comment does need to mention points, since it summarises what the type offers.

Tests should pin the edges: points at each corner of (0, 0, 4, 4) are contained, and (4.5, 2) is not until the margin is at least 0.5. They should also check that EnclosingRect ignores argument order and gives zero size for two equal points, that growing towards an interior point leaves the rectangle equal to its old value even with fractional corners, and that the distances come out as 0, 3 and 5 for (2, 2), (7, 2) and (7, 8). A check that MinMaxRect still returns a width of -3 for reversed corners guards the old contract.

@@ -1,7 +1,9 @@
 /*
  * Defines an axis-aligned float rectangle stored as a minimum corner (x, y) plus width and height.
  * Max, MaxX, MaxY and Center are computed from those four values. It offers exact equality and
- * intersection and containment tests, plus in-place shift, growth and clamping. Extension methods
+ * intersection and containment tests, plus in-place shift, growth and clamping. Containment and
+ * growth accept a single point as well as a rectangle, and the nearest point and distance from a
+ * rectangle to a point can be measured. Extension methods
  * compute bounds, margin, area, overlap and intersection, which are the measures an R*-tree uses
  * to choose and split nodes. Extents returns the rectangle itself, so a MapRect can be stored
  * where an IRectBounded is expected.
@@ -111,6 +113,17 @@
       get { return this; }
     }
 
+    /// <summary>
+    /// Builds the smallest rectangle that holds both points, in whichever order they are given. For
+    /// example, (5,1) and (2,4) give (2,1,3,3), where MinMaxRect would give a width of -3.
+    /// </summary>
+    public static MapRect EnclosingRect(MapCoord first, MapCoord second)
+    {
+      MapRect rect = new MapRect(first, 0f, 0f);
+      rect.ExpandToInclude(second);
+      return rect;
+    }
+
     public static MapRect MinMaxRect(MapCoord minCoord, MapCoord maxCoord)
     {
       float width = maxCoord.x - minCoord.x;
@@ -189,6 +202,20 @@
           (rhs.x + rhs.width) <= (this.x + this.width + maxMargin) &&
           rhs.y >= (this.y - maxMargin) &&
           (rhs.y + rhs.height) <= (this.y + this.height + maxMargin)
+      );
+    }
+
+    /// <summary>
+    /// Points on any of the four edges count as contained. maxMargin lets the point lie past each
+    /// edge by that amount, as it does for a rectangle.
+    /// </summary>
+    public bool Contains(MapCoord point, float maxMargin = float.Epsilon)
+    {
+      return (
+          point.x >= (this.x - maxMargin) &&
+          point.x <= (this.x + this.width + maxMargin) &&
+          point.y >= (this.y - maxMargin) &&
+          point.y <= (this.y + this.height + maxMargin)
       );
     }
 
@@ -226,6 +253,20 @@
     }
 
     /// <summary>
+    /// Grows just enough to reach the point. For example, (0,0,4,4) grown to reach (6,-1) becomes
+    /// (0,-1,6,5). A point already inside returns early, so rounding cannot alter the size.
+    /// </summary>
+    public void ExpandToInclude(MapCoord point)
+    {
+      if (this.Contains(point, 0f))
+      {
+        return;
+      }
+
+      this.ExpandToInclude(new MapRect(point, 0f, 0f));
+    }
+
+    /// <summary>
     /// The width and height are computed from the old X and Y before those are replaced; swapping
     /// the order would break the result. For example, (0,0,10,10) clamped to (5,2,10,4) becomes
     /// (5,2,5,4).
@@ -271,6 +312,17 @@
     }
 
     /// <summary>
+    /// Returns the point of the rectangle nearest to the given point, which is the given point
+    /// itself when it lies inside. For example, (0,0,4,4) and (7,2) give (4,2).
+    /// </summary>
+    public static MapCoord GetClosestPoint(this MapRect rect, MapCoord point)
+    {
+      float closestX = Math.Max(rect.X, Math.Min(point.x, rect.MaxX));
+      float closestY = Math.Max(rect.Y, Math.Min(point.y, rect.MaxY));
+      return new MapCoord(closestX, closestY);
+    }
+
+    /// <summary>
     /// Returns the perimeter, for example 12 for a 2 by 4 rectangle.
     /// </summary>
     public static float ComputeMargin(this MapRect rect)
@@ -318,6 +370,27 @@
     }
 
     /// <summary>
+    /// Returns 0 when the point is inside or on an edge. Sorts points in the same order as
+    /// ComputeDistance without needing a square root.
+    /// </summary>
+    public static float ComputeDistanceSquared(this MapRect rect, MapCoord point)
+    {
+      MapCoord closest = rect.GetClosestPoint(point);
+      float xDistance = point.x - closest.x;
+      float yDistance = point.y - closest.y;
+      return (xDistance * xDistance) + (yDistance * yDistance);
+    }
+
+    /// <summary>
+    /// Returns the straight-line distance from the point to the nearest part of the rectangle. For
+    /// example, (0,0,4,4) and (7,8) are 3 and 4 apart on the two axes, giving 5.
+    /// </summary>
+    public static float ComputeDistance(this MapRect rect, MapCoord point)
+    {
+      return (float)Math.Sqrt(rect.ComputeDistanceSquared(point));
+    }
+
+    /// <summary>
     /// Positive when rect has the larger area.
     /// </summary>
     public static float ComputeAreaDifference(this MapRect rect, MapRect other)
